The overdraw view leaves every pixel whose count reaches maxComplexity completely unpainted, so the worst hotspots look the same as untouched screen. Callers should be able to pick a colour for those pixels. The existing three-argument call must keep its current output.

postProcessSceneComplexity loops i from 0 to maxComplexity−1. For each i it calls drawStencilValue, which sets StencilFunction to CompareFunction.Equal with ReferenceStencil = i. It then draws the cover quad in Blue scaled by i/maxComplexity. A pixel whose stencil count is maxComplexity or higher never matches any pass, so it keeps whatever the scene left there. The doc comment admits this. That is awkward for an overdraw tool, because the pixels that overflowed the scale are the ones you most want to see.

I want one extra full-screen pass that catches every count at or above the maximum, in a colour the caller chooses. The stencil test compares the reference against the buffer value. With ReferenceStencil = maxComplexity and CompareFunction.LessEqual, the test passes exactly where maxComplexity <= stencil. The render-state setup in drawStencilValue is already right for this except for the comparison. So I move its body into a private helper that takes the CompareFunction. drawStencilValue stays public and keeps its signature, passing CompareFunction.Equal, so its documented behaviour does not change. This is cleaner than copying the whole block of state settings for a second compare mode.

To choose the colour, I add an overload that takes a Color? overflowColor. The existing three-argument method forwards null, which skips the extra pass. That way the current call postProcessSceneComplexity(4, graphics, frame(...)) resolves to the same method and draws the same four passes as today. The overflow pass has to run before buildProjMatrix and buildViewMatrix restore the saved matrices, because it depends on the orthographic setup. The summary comment must now say that counts at the maximum are drawn when a colour is given.

Example: with max 4 and no colour, a pixel with count 6 is untouched, as before, and a pixel with count 2 gets (0,0,0.5,0.5). With max 4 and Color.Red, counts 4, 5 and 6 all get red, and count 2 is still (0,0,0.5,0.5). The stencil increments with saturation, so counts probably stop at 255. A maxComplexity above that would simply paint nothing in the overflow pass. A test should check that the overflow pass leaves counts below max alone and paints counts at or above max, and that the null path matches the old output.

@@ -79,12 +79,23 @@
     /// more are not drawn.
     /// </summary>
     public void postProcessSceneComplexity(int maxComplexity, GraphicsDevice device, GameTime gameTime) {
+      this.postProcessSceneComplexity(maxComplexity, null, device, gameTime);
+    }
+
+    /// <summary>
+    /// Same shading as the three-argument form. When overflowColor is given, every pixel whose
+    /// count is max or more is painted with it; when it is null those pixels are not drawn.
+    /// </summary>
+    public void postProcessSceneComplexity(int maxComplexity, Color? overflowColor, GraphicsDevice device, GameTime gameTime) {
       this.buildOrthMatrix();
       this.buildOrthoViewMatrix();
       for (int i = 0; i < maxComplexity; i++) {
         Vector4 color = Color.Blue.ToVector4();        
         color *= (((float)i) / maxComplexity);
         this.drawStencilValue(device, color, i, gameTime);        
+      }
+      if (overflowColor.HasValue) {
+        this.drawStencil(device, overflowColor.Value.ToVector4(), maxComplexity, CompareFunction.LessEqual, gameTime);
       }
       this.buildProjMatrix();
       this.buildViewMatrix();
@@ -96,10 +107,18 @@
     /// left enabled and stencil disabled whatever their earlier state.
     /// </summary>
     public void drawStencilValue(GraphicsDevice device, Vector4 color, int value, GameTime time) {
+      this.drawStencil(device, color, value, CompareFunction.Equal, time);
+    }
+
+    /// <summary>
+    /// Draws the cover where value compare stencil passes, with the same state handling as
+    /// drawStencilValue.
+    /// </summary>
+    private void drawStencil(GraphicsDevice device, Vector4 color, int value, CompareFunction compare, GameTime time) {
       device.RenderState.ColorWriteChannels = ColorWriteChannels.All;
       device.RenderState.DepthBufferEnable = false;
       device.RenderState.StencilEnable = true;
-      device.RenderState.StencilFunction = CompareFunction.Equal;
+      device.RenderState.StencilFunction = compare;
       device.RenderState.StencilPass = StencilOperation.Keep;
       device.RenderState.StencilFail = StencilOperation.Keep;
       device.RenderState.StencilDepthBufferFail = StencilOperation.Keep;
